The menu tests cover each screen once along its main path and leave real gaps. The run counter is checked only on the first run and at zero, never at one run left. Nobody checks that a rule set chosen on the rules screen survives reopening that screen. Setup toggles only the second player and never confirms the first is left alone. No test starts a two-computer game from setup or leaves a game between two humans. Quitting is checked for the rule choice only, not for colours chosen in Graphics. Cover these paths so regressions in menu flow or settings saving are caught.

Each test here except the exit test starts a fresh window with Pomoc.Start and drives it through simulated clicks. The first test shows that the first New Game click leaves Stale.PozostaloUruchomien at 9 and puts S_Rules in front. It then disposes the rules screen, forces the counter to 0, and checks that the menu stays in front. What it never shows is a second run being counted, or the last run at 1 still being allowed. An off-by-one in the guard, for example treating 1 as exhausted, would pass every current assertion.

So I want a test that counts down more than once. After the first click gives 9, disposing O.S_Rules returns control to the menu, as the existing test already relies on. A second click should give 8 and a live rules screen. Then I set the counter to 1 and click again. The rules screen should open and the counter should drop to 0. Under the current assertions, a counter of 1 followed by a click is never exercised. After this test it must give 0 with S_Rules at Controls[0] and not disposed. The IsDisposed check matters because the old rules instance was disposed, so O.S_Rules must be a new one.

The rules test selects the row at 200/640 of the height and gets rule set 3. It also checks that the lower click at 240/640 changes nothing and that Select opens setup. It asserts that the old screen is disposed and that S_CustomizeGame is in front. It does not assert that the disposed screen has actually left O.Controls. I can add that cheaply with Assert.DoesNotContain over the same Cast<Control>() enumeration the first test already uses.

A separate gap is whether the choice outlives the screen that made it. If the rules screen kept its own copy of the selection and only wrote Stale.SelectedRules on Select, then closing and reopening it could silently fall back. My new rules test therefore clicks the row for rule set 3, disposes that screen, and opens New Game again. It asserts that a different Screen_Rules instance is showing and that SelectedRules is still 3. It then presses Select and checks that TypGry() reports 3 and that setup appears. I deliberately reuse only the row position already known to mean rule set 3. I do not guess where the other rows sit, because nothing here pins their layout.

The setup test toggles Gracze[1] through its picture, drags the level to both ends, and toggles back. It never looks at player 0. If the player widgets ever shared state or indexed the wrong slot, Komputer[0] or Sila[0] could change while every current assertion still held. I capture both values for player 0 right after taking W. I assert Komputer[0] is unchanged after the first toggle, and Sila[0] is unchanged after the level reaches 7. That sharpens the existing test without loosening anything in it.

That test also assumes Komputer[1] starts false, since the first toggle must make it true. I keep that assumption as it stands. For my new two-computer test, though, I do not want to depend on what an earlier test left in the static Stale arrays. So I set Stale.Komputer[0] and Stale.Komputer[1] to false before pressing New Game. The setup screen is probably built from those values when it opens, so setting them first is the right order.

The two-computer test toggles both pictures and asserts both flags are true. It then presses B_FinishedCustomizing and pumps messages until G.History.Count > 1, the same condition the exit test uses. That proves the game plays itself when started through setup rather than through Pomoc.Gra. It ends by clicking the exit corner at (5, Height - 5) and pumping once more with Pompuj(() => false, 1). That is the same guard the existing exit test uses against a computer move that is already scheduled. Without that final pump, a stray timer firing on a disposed board would go unnoticed.

The only exit test uses Pomoc.Gra(1, true, true), a game between two computers. A game between two humans goes through the same exit corner but has no computer timer. If the exit path assumed there always was one, it could fail only for humans. My new test starts Pomoc.Gra(1, false, false), exits, and checks that the board is disposed and the menu is in front. It then confirms the menu still works: with the counter set to 5, New Game brings the rules screen forward and leaves 4. Here I reach the window through Program.Okno, exactly as the exit test already does.

The settings file is checked after Graphics only through O.Close(), and after Quit only for byte 0, the rule choice. Quit is the path users actually take from the menu. If B_Quit saved before the colours were committed, or wrote a different buffer, nothing would notice. My new quit test opens Graphics, selects the third swatch at 340/480 of the width, and asserts Wybrany is 2. It clicks the hue bar a quarter of the way across, returns to the menu, and presses Quit. It then checks that bytes 9 and 10 of the file are 0 and the expected hue.

For that hue I reuse the formula from the graphics test, ((H.Width / 4) * 360) / H.Width. With a bar 360 pixels wide this gives 90, so the expected bytes are 0 and 90. With a bar 300 pixels wide it gives 75 * 360 / 300 = 90 again. Either way the hue stays well under 256, so the leading byte being 0 is consistent with what the graphics test already asserts for that position. I keep the check to those two bytes and do not guess at the meaning of the rest of the file.

I considered extending the graphics test itself to probe more swatches or the SV square. Its assertions on saturation and colour are already tied to exact positions, and I would be guessing at how value maps along the square. Adding a separate quit test instead keeps the existing test intact and targets the path that is actually untested.

Everything new calls only what these tests already use: Pomoc.Start, Klik, Pompuj, Gra and PlikUstawien, the screen fields, and Stale's counters and arrays. No import changes, and no existing assertion is weakened or removed. The new tests pin down several things. The counter decrements on every run and still allows the last one. The rule choice persists across reopening. Each player's settings are independent. Setup can launch a self-playing computer game that exits cleanly. Exit works for humans. Quit persists colours chosen in Graphics.

@@ -20,6 +20,24 @@
             Stale.PozostaloUruchomien = 0;
             Pomoc.Klik(O.S_MainMenu.B_NewGame, 1, 1);
             Assert.Same(O.S_MainMenu, O.Controls[0]);
+            Assert.Equal(0, Stale.PozostaloUruchomien);
+        }
+
+        [Fact]
+        public void EveryNewGameUsesOneRunAndTheLastRunStillOpensTheRules()
+        {
+            OknoGlowne O = Pomoc.Start();
+            Pomoc.Klik(O.S_MainMenu.B_NewGame, 1, 1);
+            Assert.Equal(9, Stale.PozostaloUruchomien);
+            O.S_Rules.Dispose();
+            Pomoc.Klik(O.S_MainMenu.B_NewGame, 1, 1);
+            Assert.Same(O.S_Rules, O.Controls[0]);
+            Assert.Equal(8, Stale.PozostaloUruchomien);
+            O.S_Rules.Dispose();
+            Stale.PozostaloUruchomien = 1;
+            Pomoc.Klik(O.S_MainMenu.B_NewGame, 1, 1);
+            Assert.Same(O.S_Rules, O.Controls[0]);
+            Assert.False(O.S_Rules.IsDisposed);
             Assert.Equal(0, Stale.PozostaloUruchomien);
         }
 
@@ -37,6 +55,24 @@
             Pomoc.Klik(R.Controls.OfType<Button_SelectRules>().Single(), 1, 1);
             Assert.True(R.IsDisposed);
             Assert.Same(O.S_CustomizeGame, O.Controls[0]);
+            Assert.DoesNotContain(R, O.Controls.Cast<Control>());
+        }
+
+        [Fact]
+        public void RulesChoiceIsKeptWhenTheRulesAreOpenedAgain()
+        {
+            OknoGlowne O = Pomoc.Start();
+            Pomoc.Klik(O.S_MainMenu.B_NewGame, 1, 1);
+            Screen_Rules R = O.S_Rules;
+            Pomoc.Klik(R, 30 * R.Width / 480, 200 * R.Height / 640);
+            R.Dispose();
+            Pomoc.Klik(O.S_MainMenu.B_NewGame, 1, 1);
+            Screen_Rules R2 = O.S_Rules;
+            Assert.NotSame(R, R2);
+            Assert.Equal(3, Stale.SelectedRules);
+            Pomoc.Klik(R2.Controls.OfType<Button_SelectRules>().Single(), 1, 1);
+            Assert.Equal(3, Stale.TypGry());
+            Assert.Same(O.S_CustomizeGame, O.Controls[0]);
         }
 
         [Fact]
@@ -48,12 +84,16 @@
             Pomoc.Klik(O.S_Rules.Controls.OfType<Button_SelectRules>().Single(), 1, 1);
             Screen_Customize S = O.S_CustomizeGame;
             Wybor_Gracza W = S.Gracze[1];
+            bool KomputerPierwszego = Stale.Komputer[0];
+            int SilaPierwszego = Stale.Sila[0];
             Pomoc.Klik(W, W.MiejsceZdjecia.X + 1, W.MiejsceZdjecia.Y + 1);
             Assert.True(Stale.Komputer[1]);
+            Assert.Equal(KomputerPierwszego, Stale.Komputer[0]);
             Pomoc.Klik(W, 10 * W.Width / 200 + 1, 107 * W.Height / 125);
             Assert.Equal(1, Stale.Sila[1]);
             Pomoc.Klik(W, 190 * W.Width / 200 - 1, 107 * W.Height / 125);
             Assert.Equal(7, Stale.Sila[1]);
+            Assert.Equal(SilaPierwszego, Stale.Sila[0]);
             Pomoc.Klik(W, W.MiejsceZdjecia.X + 1, W.MiejsceZdjecia.Y + 1);
             Assert.False(Stale.Komputer[1]);
             Pomoc.Klik(S.B_FinishedCustomizing, 1, 1);
@@ -63,6 +103,30 @@
         }
 
         [Fact]
+        public void TwoComputersChosenInSetupStartAGameThatPlaysItself()
+        {
+            OknoGlowne O = Pomoc.Start();
+            Stale.SelectedRules = 1;
+            Stale.Komputer[0] = false;
+            Stale.Komputer[1] = false;
+            Pomoc.Klik(O.S_MainMenu.B_NewGame, 1, 1);
+            Pomoc.Klik(O.S_Rules.Controls.OfType<Button_SelectRules>().Single(), 1, 1);
+            Screen_Customize S = O.S_CustomizeGame;
+            Wybor_Gracza W0 = S.Gracze[0], W1 = S.Gracze[1];
+            Pomoc.Klik(W0, W0.MiejsceZdjecia.X + 1, W0.MiejsceZdjecia.Y + 1);
+            Pomoc.Klik(W1, W1.MiejsceZdjecia.X + 1, W1.MiejsceZdjecia.Y + 1);
+            Assert.True(Stale.Komputer[0]);
+            Assert.True(Stale.Komputer[1]);
+            Pomoc.Klik(S.B_FinishedCustomizing, 1, 1);
+            Screen_Game G = O.S_Game;
+            Pomoc.Pompuj(() => G.History.Count > 1);
+            Pomoc.Klik(G, 5, G.Height - 5);
+            Assert.True(G.IsDisposed);
+            Assert.Same(O.S_MainMenu, O.Controls[0]);
+            Pomoc.Pompuj(() => false, 1);
+        }
+
+        [Fact]
         public void ExitLeavesAComputerGameForTheMenu()
         {
             Screen_Game G = Pomoc.Gra(1, true, true);
@@ -72,6 +136,19 @@
             Assert.Same(Program.Okno.S_MainMenu, Program.Okno.Controls[0]);
             // The computer's next move, already due, must not play on the closed board.
             Pomoc.Pompuj(() => false, 1);
+        }
+
+        [Fact]
+        public void ExitLeavesAHumanGameAndTheMenuStartsAnother()
+        {
+            Screen_Game G = Pomoc.Gra(1, false, false);
+            Pomoc.Klik(G, 5, G.Height - 5);
+            Assert.True(G.IsDisposed);
+            Assert.Same(Program.Okno.S_MainMenu, Program.Okno.Controls[0]);
+            Stale.PozostaloUruchomien = 5;
+            Pomoc.Klik(Program.Okno.S_MainMenu.B_NewGame, 1, 1);
+            Assert.Same(Program.Okno.S_Rules, Program.Okno.Controls[0]);
+            Assert.Equal(4, Stale.PozostaloUruchomien);
         }
 
         [Fact]
@@ -123,5 +200,23 @@
             Assert.True(O.IsDisposed);
             Assert.Equal(2, File.ReadAllBytes(Pomoc.PlikUstawien)[0]);
         }
+
+        [Fact]
+        public void QuitAlsoSavesTheColoursChosenInGraphics()
+        {
+            OknoGlowne O = Pomoc.Start();
+            Pomoc.Klik(O.S_MainMenu.B_Graphics, 1, 1);
+            Screen_Graphics G = (Screen_Graphics)O.Controls[0];
+            Rectangle H = G.Obszar_Panel_H;
+            Pomoc.Klik(G, 340 * G.Width / 480, 180 * G.Height / 640);
+            Assert.Equal(2, G.Wybrany);
+            Pomoc.Klik(G, H.Left + H.Width / 4, H.Top + 1);
+            int Odcien2 = ((H.Width / 4) * 360) / H.Width;
+            Pomoc.Klik(G.B_DoneGraphics, 1, 1);
+            Pomoc.Klik(O.S_MainMenu.B_Quit, 1, 1);
+            Assert.True(O.IsDisposed);
+            byte[] b = File.ReadAllBytes(Pomoc.PlikUstawien);
+            Assert.Equal(new byte[] { 0, (byte)Odcien2 }, b.Skip(9).Take(2));
+        }
     }
 }
